The car has no way to slow down on purpose. Letting go of the gas only lets it coast, losing a little speed each second, so a player who wants to take a jump slowly or avoid a crowd of zombies has nothing to press. Add a brake that the UI can wire to a button through press and release handlers named BrakeDown and BrakeUp. While held, it should slow the car much harder than coasting and win over the gas, so no fuel or turbo is spent. Braking must not count as driving too slowly. Stopping the car must release the brake.

Right now FixedUpdate picks a target speed and then moves speed towards it. With the gas held and fuel left, the target is maxSpeed, or maxSpeed times turboSpeedRate when the turbo is on. Otherwise the target is 0. The rate is acceleration when speed is below the target and the constant deceleration, 3 per second, in every other case. So the only ways to lose speed are to lose the push of the gas or the turbo and coast, to hit a zombie, or to have StopCar stop the car. There is no input that slows the car quickly, and the class has no handler a brake button could be wired to.

The handlers here work like the other controls. GasDown/GasUp, TurboDown/TurboUp and the lean trio TurnLeft/TurnRight/TurnUp all set state that FixedUpdate reads each physics step. A brake fits that pattern exactly. It needs one bool, isBraking, set by BrakeDown and cleared by BrakeUp. Those two names are the public surface, because a UI button has to call them. I am not putting the brake strength behind an upgrade slot. The upgrade indices 0 to 7 come from saved GameData, and a new slot would touch stored data. A new constant, brakeDeceleration, sits next to deceleration, turboUse and the others and keeps the change local.

I set brakeDeceleration to 12, four times the coasting rate. Here is what that does for a car at the base maxSpeed of 15 with no upgrades. Coasting at 3 per second takes five seconds to stop. That is 0.06 lost per fixed step at the default 0.02 step. Braking takes 1.25 seconds, or 0.24 per step. Above that value, a tap stops the car almost at once, which makes the brake hard to use in small amounts. Below it, the brake feels no different from lifting off the gas.

The main question is what happens when gas and brake are held together. On a touch screen that is easy to do by accident. I let the brake win. The gas branch now also requires !isBraking, so while braking the target stays 0 and no fuel is burned. Fuel is the resource whose loss ends the run, so charging it while the car is actively slowing would be a hidden penalty. With gas and brake both held and fuel at 50, fuelAmount stays at 50 and speed falls by 0.24 each step. Today, with no brake, the same frame burns fuelUse times 0.02 and pushes towards maxSpeed.

The turbo falls out of this without a special case. Its block already runs only when targetSpeed is above zero, and that is what the comment means by the turbo boosting only the gas. While braking the target is 0, so turboAmount is not drawn down and TurboUp is not called. I extend that comment to say so. I considered having BrakeDown call TurboUp so the turbo sound stops. That would make the player press turbo again after every brake, which is more surprising than the sound going on for the moment of braking. I leave the turbo armed, and it boosts again once the brake is let go with the gas still held.

For the rate I replace the single ternary with a three-way choice. Acceleration applies when speed is below the target. The brake rate applies when braking. Coasting deceleration applies otherwise. The acceleration case comes first on purpose. While braking the target is 0 and speed is never negative, so speed < targetSpeed cannot hold and the brake rate always wins. Without the brake the choice is the same as today. MoveTowards still clamps at the target, so braking cannot push speed below zero.

The too-slow warning needs care. Today it shows whenever the gas is down and speed is under a tenth of maxSpeed, which is 1.5 at the base maxSpeed. With gas and brake held together the car would quickly drop under that line and the warning would appear, even though the player is slowing on purpose. So the show condition uses a local isDriving, meaning gas down and not braking. The hide branch also fires while braking, so a warning already on screen when the brake is pressed goes away instead of staying until speed recovers. When neither gas nor brake is held the branches behave as they do today: the warning is not shown afresh, and one already shown stays until speed is back to a tenth of maxSpeed.

The lose condition at the end of FixedUpdate is untouched. It needs fuelAmount <= 0 and speed <= 0. Braking with fuel left and coming to a stop is not a loss. Braking with an empty tank only brings the loss sooner, which matches what the lines say. Leaning does not depend on the brake at all. I thought about making the brake dip the nose, but that would mix two controls the player already has separately.

StopCar already releases the gas and the lean and calls TurboUp, and its summary promises that the car's controls are released. So it must also clear isBraking. Otherwise a brake held at the moment the level ends would still be set if anything later read it. That keeps the summary true without rewording it. BrakeDown deliberately does not start the level timer. Only the first GasDown does that, as its comment says, and braking at the start line should not start the clock.

Outside this class nothing needs to change for existing callers. LevelController only calls SetCar and StopCar. The camera reads maxSpeed and the rigidbody's velocity, and braking only changes the velocity it reads, more quickly. The fuel and turbo assertions in the level tests rest on the gas path, which behaves the same when the brake is not pressed. The UI still has to wire a button's down and up events to BrakeDown and BrakeUp, in the same way as the gas button is probably wired today.

I update the class summary so it lists the brake next to gas, turbo and lean. I also update the constant comment, which lists in words what each constant means, so it covers the new one.

A test should pin down several things. With gas and brake both held, fuelAmount stays at maxFuelAmount and turboAmount stays at maxTurboAmount even with the turbo pressed. Starting from a moving car, braking brings the rigidbody's x velocity to zero in about speed divided by 12 seconds, clearly faster than coasting. Braking with the gas down never leaves the too-slow text showing. After StopCar, velocity is zero, and releasing or pressing the brake afterwards does not move the car, because FixedUpdate returns early when isStopped is set.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drives the car along x by its rigidbody's velocity: gas speeds it up towards maxSpeed while
-/// fuel lasts, the turbo lets it pass maxSpeed while turbo lasts and the gas drives it, and the
-/// lean buttons tilt it.
+/// fuel lasts, the turbo lets it pass maxSpeed while turbo lasts and the gas drives it, the brake
+/// slows it down hard and wins over the gas, and the lean buttons tilt it.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -23,9 +23,10 @@
     public float turboAmount;
     public bool isTurboEnabled;
 
-    // Speed lost per second without gas, turbo used per second, lean speed in degrees per second
-    // and the largest lean either way.
+    // Speed lost per second without gas, speed lost per second while braking, turbo used per
+    // second, lean speed in degrees per second and the largest lean either way.
     const float deceleration = 3f;
+    const float brakeDeceleration = 12f;
     const float turboUse = 10f;
     const float leanSpeed = 60f;
     const float maxLean = 30f;
@@ -38,6 +39,7 @@
     private float speed;
     private int lean;
     private bool isGasDown;
+    private bool isBraking;
     private bool isTimerStarted;
     private bool isTooSlow;
     private bool isStopped;
@@ -82,7 +84,8 @@
 
         float targetSpeed = 0f;
 
-        if (isGasDown && fuelAmount > 0)
+        // The brake wins over the gas: while it is held no fuel is burned and the car slows down.
+        if (isGasDown && !isBraking && fuelAmount > 0)
         {
             targetSpeed = maxSpeed;
             fuelAmount -= fuelUse * Time.fixedDeltaTime;
@@ -93,7 +96,8 @@
             }
         }
 
-        // The turbo boosts only the gas, so nothing moves the car before GasDown starts the timer.
+        // The turbo boosts only the gas, so nothing moves the car before GasDown starts the timer,
+        // and it is not used up while the brake is held.
         if (isTurboEnabled && targetSpeed > 0)
         {
             targetSpeed = maxSpeed * turboSpeedRate;
@@ -106,16 +110,24 @@
             }
         }
 
-        float rate = speed < targetSpeed ? acceleration : deceleration;
+        float rate;
+        if (speed < targetSpeed)
+            rate = acceleration;
+        else if (isBraking)
+            rate = brakeDeceleration;
+        else
+            rate = deceleration;
         speed = Mathf.MoveTowards(speed, targetSpeed, rate * Time.fixedDeltaTime);
         _rigidbody2D.velocity = new Vector2(speed, 0);
 
-        if (isGasDown && speed < maxSpeed * 0.1f)
+        // Slowing down on purpose with the brake does not count as driving too slowly.
+        bool isDriving = isGasDown && !isBraking;
+        if (isDriving && speed < maxSpeed * 0.1f)
         {
             isTooSlow = true;
             LevelController.Instance.ShowTooSlowText();
         }
-        else if (isTooSlow && speed >= maxSpeed * 0.1f)
+        else if (isTooSlow && (isBraking || speed >= maxSpeed * 0.1f))
         {
             isTooSlow = false;
             LevelController.Instance.HideTooSlowText();
@@ -149,6 +161,17 @@
         isGasDown = false;
     }
 
+    // Brakes while held; the brake wins over the gas and does not start the timer.
+    public void BrakeDown()
+    {
+        isBraking = true;
+    }
+
+    public void BrakeUp()
+    {
+        isBraking = false;
+    }
+
     public void TurboDown()
     {
         if (turboAmount > 0)
@@ -202,6 +225,7 @@
         _rigidbody2D.velocity = Vector2.zero;
         _rigidbody2D.angularVelocity = 0;
         isGasDown = false;
+        isBraking = false;
         lean = 0;
         TurboUp();
         StopEngineSound();
